The embassy dialog texts come only as bare labels. Whoever wants to show a label with its value, such as a tab with the number of entries or the total of forces, has to glue the pieces together and format the number on the spot. The embassy text class should also supply finished lines: player, city, warriors, hero and power with their values, tab captions with a count, both totals, and a text block for one reinforcement. A missing hero and an empty reinforcement total should use the texts that already exist. Existing labels must keep working as they do.

The class has one job, which its header comment states: supply the text for an embassy dialog by reading fixed keys from Language.listId and casting each entry to string. Every member I can offer a caller today is therefore a bare word or phrase. The Warriors getter is typical: it returns the entry under id2388 and knows nothing about how many warriors there are.

That is enough for a column heading, but not for the rest of what an embassy has to say. A total, by the sense of TotalNumberOfForcesInReinforcements, is only useful next to a number, and a tab caption is more helpful when it says how many entries wait behind it. Since the class returns only the label, the separator, the number format and the wording for the empty case are left to whichever code displays it.

The program creates this object once and stores it in the static field Language.Embassy_Dialog, so anything I add here is reachable wherever the labels are. The parameterless construction has to go on working, and I have no reason to touch it: the new members need no state beyond the table that the getters already read.

I considered putting placeholders in the language entries and calling string.Format. That gives translators the most freedom, but it needs changed entries in every language, and those strings are also what the existing getters return, so a display that uses the bare label would suddenly show a raw placeholder. Composing from the present labels needs no new entries and leaves the getters alone.

Turning the properties into methods with optional values is no better, because it would break every present reader of Warriors or City. So I add methods beside the properties and name them after the label they extend. The existing names already use an underscore for variants, as Tab_Info does, so a _Line suffix for a label with its value and a _Count suffix for a tab caption fit in.

The separator needs some care. I do not know whether an entry in some language already ends in a colon, and blindly adding one would give a doubled colon there. The joining helper therefore trims trailing spaces and colons from the label before it puts a colon and one space in front of the value. Only the plain colon is covered; a language that uses another closing mark would keep it, and that is worth checking against the real entries.

Take a warriors value of 12500 and suppose the entry under id2388 is the word Warriors. Today the getter returns Warriors, and the number has to be added elsewhere. With the new method the result is Warriors: 12,500 when the current culture is en-US. If the entry were Warriors with a colon already at its end, the result would be exactly the same, while the getter would still hand back the entry with its colon.

Numbers go through one helper with the N0 format, so power, warriors, totals and tab counts all group their digits alike. It follows the current culture, which is what a person reading a dialog expects. The language of the table and the culture of the thread may differ, but nothing in this class ties the two together, and I do not want to invent such a link here. The line methods take long, so an int passes without a cast and large power values have room.

The hero line has a special case. A reinforcement may come without a hero, and the class already has HeroIsMissing for that. When the hero name is null or empty, I keep the Hero label and put the HeroIsMissing text where the name would stand. Returning that text alone would probably read well in some languages, but within a block of labelled rows the label keeps the row recognisable.

The total of forces in reinforcements has an empty case too. NoReinforcements reads as a complete message by its name, so for a total of zero or less the line is that message alone, without a label. The total of forces ready for onslaught has no such companion that I know fits, so it simply shows 0. Borrowing NoReinforcements there would say something about the wrong tab.

For the tabs, a count of zero or less leaves the caption as it is, because a bracketed zero on a tab is mostly noise. For example, if the caption entry is Reinforcements, a count of 3 gives Reinforcements (3) and a count of 0 gives just Reinforcements, which is also what the plain getter returns today. Captions are not trimmed, since the count follows in brackets rather than after a colon.

The text block for one reinforcement is built from the line methods rather than from the labels, so the hero rule and the number format hold there without being repeated. The order is player, city, warriors, hero, power, separated by Environment.NewLine, which is why the System namespace comes in. Putting the hero after the warriors keeps the composition of the force together, with its power as the closing figure.

One more edge is a language table without an entry for a label. The cast suggests a table of plain objects, so a missing key probably yields null there instead of an exception. The joining helper then returns the value alone, as it also does for a label made only of spaces and colons. That is better than a line that starts with a stray colon. The header comment's condition that the table is filled first still applies, because each new method goes through the getters, and I extend that comment to mention the composed texts.

A test should fill Language.listId with short known strings and fix the current culture. It should pin a label with and without its own colon, a hero name against an empty one, a reinforcement total of 0 against 1, a tab count of 0 against 1, and the row order of the block. It should also assert that the plain getters still return the raw entries, including a trailing colon, since that is the promise to the present callers.

@@ -1,8 +1,10 @@
 /*
  * Supplies the text for an embassy dialog by reading fixed keys from the shared Language.listId
  * table and casting each entry to string on every read. The class holds no state, so the table has
- * to be filled before any getter runs.
+ * to be filled before any getter runs. The _Line, _Count and _Summary methods build finished texts
+ * from these labels and the values passed in; the getters always return the bare entry.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 public class XEmbassy_Dialog
@@ -19,6 +21,11 @@
 		}
 	}
 
+	public string City_Line(string cityName)
+	{
+		return JoinLabel(this.City, cityName);
+	}
+
 	public string Connected_Win_Name
 	{
 		get
@@ -41,6 +48,18 @@
 		{
 			return (string)Language.listId["id2392"];
 		}
+	}
+
+	/// <summary>
+	/// A null or empty hero name stands for no hero; the HeroIsMissing text then takes its place.
+	/// </summary>
+	public string Hero_Line(string heroName)
+	{
+		if (string.IsNullOrEmpty(heroName))
+		{
+			return JoinLabel(this.Hero, this.HeroIsMissing);
+		}
+		return JoinLabel(this.Hero, heroName);
 	}
 
 	/// <summary>
@@ -79,6 +98,11 @@
 		}
 	}
 
+	public string Player_Line(string playerName)
+	{
+		return JoinLabel(this.Player, playerName);
+	}
+
 	public string Power
 	{
 		get
@@ -87,6 +111,27 @@
 		}
 	}
 
+	public string Power_Line(long power)
+	{
+		return JoinLabel(this.Power, FormatNumber(power));
+	}
+
+	/// <summary>
+	/// One reinforcement as a block of text, one labelled value per row.
+	/// </summary>
+	public string Reinforcement_Summary(string playerName, string cityName, long warriors, string heroName, long power)
+	{
+		string[] rows = new string[]
+		{
+			this.Player_Line(playerName),
+			this.City_Line(cityName),
+			this.Warriors_Line(warriors),
+			this.Hero_Line(heroName),
+			this.Power_Line(power)
+		};
+		return string.Join(Environment.NewLine, rows);
+	}
+
 	public string Tab_Info
 	{
 		get
@@ -103,6 +148,11 @@
 		}
 	}
 
+	public string Tab_ReadyForOnslaught_Count(int count)
+	{
+		return AppendCount(this.Tab_ReadyForOnslaught, count);
+	}
+
 	public string Tab_Reinforcements
 	{
 		get
@@ -111,6 +161,11 @@
 		}
 	}
 
+	public string Tab_Reinforcements_Count(int count)
+	{
+		return AppendCount(this.Tab_Reinforcements, count);
+	}
+
 	public string TotalForcesReadyForOnslaught
 	{
 		get
@@ -119,12 +174,26 @@
 		}
 	}
 
+	public string TotalForcesReadyForOnslaught_Line(long total)
+	{
+		return JoinLabel(this.TotalForcesReadyForOnslaught, FormatNumber(total));
+	}
+
 	public string TotalNumberOfForcesInReinforcements
 	{
 		get
 		{
 			return (string)Language.listId["id2389"];
 		}
+	}
+
+	public string TotalNumberOfForcesInReinforcements_Line(long total)
+	{
+		if (total <= 0)
+		{
+			return this.NoReinforcements;
+		}
+		return JoinLabel(this.TotalNumberOfForcesInReinforcements, FormatNumber(total));
 	}
 
 	public string TownCannotHostSelectedNumberWarriors
@@ -154,4 +223,36 @@
 			return (string)Language.listId["id2388"];
 		}
 	}
+
+	public string Warriors_Line(long warriors)
+	{
+		return JoinLabel(this.Warriors, FormatNumber(warriors));
+	}
+
+	private static string AppendCount(string caption, int count)
+	{
+		if (count <= 0)
+		{
+			return caption;
+		}
+		return caption + " (" + FormatNumber(count) + ")";
+	}
+
+	private static string FormatNumber(long number)
+	{
+		return number.ToString("N0");
+	}
+
+	/// <summary>
+	/// An entry may already end in a colon, so it is trimmed before the separator is added.
+	/// </summary>
+	private static string JoinLabel(string label, string value)
+	{
+		string caption = (label ?? string.Empty).TrimEnd(' ', ':');
+		if (caption.Length == 0)
+		{
+			return value;
+		}
+		return caption + ": " + value;
+	}
 }
